Creating a new account's local database is not safe against interruption. If the copy of the template stops partway, the incomplete file already has the account's name, and later logins take it for a finished database. If the copy succeeds but a later initialisation step fails, the next login no longer reports the account as new, so first-time handling is lost. An account's database should only appear under its name once complete, and the account should keep being reported as new until its first initialisation has succeeded. Existing accounts must behave as they do today.

InitCurrentBizDBConfig uses one fact, whether the file at databasePath exists, to answer two different questions. The first is whether the template still has to be copied. The second is whether the account is new, which is what the out parameter tells the caller. Both hold only if the copy and everything after it succeed in one go, and nothing in the method ensures that.

The first gap is the copy itself. File.Copy writes straight to databasePath, so the account's final name exists from the moment the copy starts. If the process is killed or the machine loses power partway, a truncated file can stay behind. The next call finds it, skips the copy and builds the connection string on a broken database. JudgeDatabaseFileExist is fooled in the same way, because it also looks only for the file. Nothing here ever replaces the damaged file, so the account stays broken until somebody deletes it by hand.

The second gap comes later. Once the copy is done, the method still refreshes product info, sets up the framework connection and initialises the management config. If one of those throws, the caller gets an exception and probably abandons the login. The database file stays, so the retry takes the else branch and sets isNewAccount to false. I know that BActivateManage receives this value as isAttachSeparateDB, so it presumably decides on some first-time step, and that step would be silently skipped on the retry.

Take databasePath as C:\Client\abc.db with no such file yet, and let ManageConfig.Init throw on the first attempt. Under the present lines, the first call copies the template and sets isNewAccount to true before it throws. The second call finds abc.db and returns false, although the account has never been initialised successfully. With the new lines, the first call also leaves C:\Client\abc.db.init next to the database. The second call finds that mark, returns true and deletes the mark after ManageConfig.Init succeeds. A third call returns false.

For the copy I write to a temporary name first, C:\Client\abc.db.tmp in the same example, and then rename it with File.Move. Both names are in the same folder, so the move is a rename and not a second copy. The account's name therefore never refers to a half-written file. A leftover temporary file does no harm, because the copy is allowed to overwrite it. I don't add cleanup in a catch block: it could throw and hide the real error, and the next attempt reuses the same name anyway.

For the second gap, the obvious alternative is to delete the new database when initialisation fails. I reject that for two reasons. By then the shared configuration and the entity helper already point at the file, so a connection may hold it open and the delete could fail. If the delete did succeed, a later connection through the same string could create an empty SQLite file under the account's name, which is worse than the present problem. Deletion in a catch block also does nothing when the process is killed. A small mark on disk covers both an exception and a kill, and it leaves the database alone.

The order inside the new helper matters. The template is copied to the temporary name first, so a missing template still makes File.Copy throw before any mark or account file exists. The mark is created next and the rename comes last. If the process stops between those two, the mark exists without a database, and the next call simply deploys again. With the opposite order, there would be a moment when a complete database exists with no mark, and that is exactly the state that gets misread as an old account.

Accounts that already have a database carry no mark, so they skip deployment and get isNewAccount as false, as they do now. The mark is deleted only when isNewAccount is true, so for them the method performs one extra existence check and nothing else. A truncated database left by an earlier interruption can't be recognised this way, and I don't attempt to repair one.

JudgeDatabaseFileExist keeps its rule of looking for the file and nothing more. It gains from the safe copy, since a partial file no longer appears under the account's name. It does return true for an account whose first initialisation is unfinished. I leave that as it is, because its documented question is whether the file exists, and I record the point in a comment there.

Two limits remain. If deleting the mark fails, the exception reaches the caller and the next call reports the account as new again; I prefer that to hiding a file error. Also, the mark covers only the work inside this method. If the caller's own first-time step fails after the method returns, the account is no longer new on the next call, just as today. Covering that would need the caller to confirm completion, which is a larger change to the contract.

A test should use a temporary client folder with a small template. It should pin that a first successful call returns true and leaves neither a temporary file nor a mark, and that a second call returns false. It should then place a mark beside an existing database and expect true, followed by false. A truncated temporary file left over from earlier should be replaced, so that the deployed database matches the template byte for byte. With the template missing, the call should throw and leave no mark and no account file.

@@ -20,6 +20,16 @@
     public class BSqliteDBDelayLoad
     {
         /// <summary>
+        /// 部署过程中临时数据库文件的后缀
+        /// </summary>
+        private const string DeployTempSuffix = ".tmp";
+
+        /// <summary>
+        /// 首次初始化未完成标记文件的后缀
+        /// </summary>
+        private const string InitPendingSuffix = ".init";
+
+        /// <summary>
         /// 判断用户数据库文件是否存在
         /// </summary>
         /// <param name="accountName">账号名称</param>
@@ -37,6 +47,7 @@
                 FrameRunConfig.SoftwareDefine.MainClientPath, accountName);
 
             //是否为新用户
+            //首次初始化未完成的数据库文件同样算作存在
             if (File.Exists(databasePath))
                 return true;
             else
@@ -47,7 +58,7 @@
         /// 初始化当前用户的业务数据库连接配置
         /// </summary>
         /// <param name="accountName">账号名称</param>
-        /// <param name="isNewAccount">是否为新建账号</param>
+        /// <param name="isNewAccount">是否为新建账号(首次初始化成功之前,再次调用仍为true)</param>
         public void InitCurrentBizDBConfig(string accountName, out bool isNewAccount)
         {
             // The path is MainClientPath followed directly by the account name and .db, with no
@@ -57,17 +68,14 @@
                 FrameRunConfig.SoftwareDefine.MainClientPath, accountName);
 
             //是否为新用户
+            string pendingMark = databasePath + InitPendingSuffix;
             if (!File.Exists(databasePath))
-            {
-                //复制数据库空模材
-                string source = string.Format("{0}{1}.db", FrameRunConfig.SoftwareDefine.MainClientPath, FrameRunConfig.SoftwareDefine.DBName);
-                // The template is DBName.db in the same folder; if it is missing, File.Copy throws
-                // and the method exits with isNewAccount unset.
-                File.Copy(source, databasePath);
-                isNewAccount = true;
-            }
-            else
-                isNewAccount = false;
+                DeployTemplate(databasePath, pendingMark);
+
+            // The mark outlives a failed or interrupted first initialisation, so the next call for
+            // the account still reports it as new. If the deployment throws, the method exits with
+            // isNewAccount unset.
+            isNewAccount = File.Exists(pendingMark);
 
 
             //修改数据库连接配置
@@ -91,6 +99,10 @@
 
             //初始化管理配置
             ManageConfig.Init();
+
+            //全部初始化成功后才清除未完成标记
+            if (isNewAccount)
+                File.Delete(pendingMark);
         }
 
         /// <summary>
@@ -102,5 +114,32 @@
             // The previous ModuleCollection is replaced as a whole, not merged.
             UserPersonalize.ModuleCollection = infoService.SwitchModuleList(Monitoring.InitMonitoring.ModuleList);
         }
+
+        /// <summary>
+        /// 由数据库空模材部署新账号的数据库文件
+        /// </summary>
+        /// <param name="databasePath">账号数据库文件路径</param>
+        /// <param name="pendingMark">首次初始化未完成标记文件路径</param>
+        private void DeployTemplate(string databasePath, string pendingMark)
+        {
+            string source = string.Format("{0}{1}.db",
+                FrameRunConfig.SoftwareDefine.MainClientPath, FrameRunConfig.SoftwareDefine.DBName);
+            string tempPath = databasePath + DeployTempSuffix;
+
+            //复制数据库空模材到临时文件
+            // The template is DBName.db in the same folder; if it is missing, File.Copy throws
+            // before the mark or the account file is created. A temporary file left over from an
+            // interrupted copy is overwritten.
+            File.Copy(source, tempPath, true);
+
+            // The mark has to exist before the account file does; otherwise an interruption between
+            // the two steps would make a new account look like an old one.
+            using (File.Create(pendingMark))
+            {
+            }
+
+            //复制完整后才改为正式文件名
+            File.Move(tempPath, databasePath);
+        }
     }
 }
